A test that drives counter output through this fake task cannot read back pulse timing it has just configured. Setting the high time, low time or time-based initial delay with no hook assigned drops the value, and the matching getter then reports 0.0. Every test that needs a round trip has to script its own get, set and reset delegates around a variable. We want an opt-in way for these three settings to remember what was set per channel, and to forget it on reset. Hooks must keep working, and default behaviour must not change.

The three time-based pulse settings, high time, low time and initial delay, all have the same shape in this fake. The setter forwards its arguments to a delegate property if one is assigned, the reset does the same with the channel alone, and the getter presets `data` to 0.0 before offering the out parameter to its own delegate. Nothing connects the setter to the getter, so a value that goes in through the interface never comes out again unless the test author builds that connection.

This is awkward because code that configures a pulse often sets these values and may read them back. Take a test with no hooks that calls `SetCOPulseHighTime("ctr0", 0.0025)` and then `GetCOPulseHighTime("ctr0", out data)`. Today the first call does nothing, because `SetCOPulseHighTime` is null, and the second gives 0.0. To get 0.0025, the author has to declare a variable, assign a set hook that writes it and a get hook that reads it. If a reset matters, a third hook is needed, and then the same again for the low time and the delay.

The fake should offer that memory itself, but only on request. Returning 0.0 from an unset getter is documented behaviour here, and existing tests may rely on it, for instance to check that the code under test copes with a zero. So I add a boolean property, `RetainCOPulseTiming`, which is false until a test sets it to true. While it is false, the three getters still start from 0.0 and the setters and resets only forward to their hooks.

For storage I use a single dictionary keyed by the pair of setting and channel, with a double as the value. Three separate dictionaries would also work, but then enabling, disabling and looking up would each be written three times. The setting half of the key is `nameof` of the getter hook, so it follows a rename and cannot drift into a mistyped string.

The channel needs some care, because the fake passes it on without checks, including null. A dictionary keyed directly by the channel string would throw on a null key, so switching on retention would make a call fail that succeeds today. A `System.Tuple` key avoids this: the key object itself is never null, and `Tuple` accepts null items in both its hash code and its equality. A null channel therefore simply becomes one more distinct key.

The existence of the dictionary doubles as the flag. The getter of `RetainCOPulseTiming` reports whether the field is non-null, and its setter creates the dictionary or drops it. This means there is no second variable to keep in step, and switching the option off discards everything, so values from an earlier phase of a test cannot reappear when it is switched on again. Assigning the value it already has returns early, so setting true twice does not wipe what is stored.

Hooks keep priority in the getters. The retained value only replaces the 0.0 preset, and the delegate is invoked afterwards with the same out parameter, so whatever it assigns wins. If 0.0025 is retained for the high time and the hook writes 0.004, the caller receives 0.004. The hook cannot see the retained value itself, because an out parameter cannot be read before it is assigned. That is acceptable, since a test that scripts the getter has already decided what it returns.

In the setters and resets I invoke the hook first and touch the store afterwards. The order matters when a test scripts a failure. If a set hook throws to imitate a rejected value, the exception reaches the caller before anything is stored, and a later read still gives the previous value. A reset hook that throws likewise leaves the retained value alone. Storing first would leave the fake holding a value that the simulated device has refused.

After a successful reset the entry is gone, so the getter falls back to 0.0 and not to some simulated device default. The fake has no knowledge of real defaults, and 0.0 is what an untouched channel reports anyway. With the option on, the earlier sequence on "ctr0" gives 0.0025 after the set and 0.0 after the reset, while "ctr1", which nobody has set, reads 0.0 throughout.

Channels are compared as exact strings. A name that lists several channels is its own key, and a value set under it does not show up when one of those channels is read alone. Splitting such names would put channel-name parsing into a fake that otherwise hands the string on untouched, and a test that needs it can still assign a hook. The value is stored as given as well, so NaN or a negative number comes back as it went in.

I considered covering every settable property in the same way, but decided against it. The duty cycle and the frequency describe a pulse in a different form, and the units are enum values, so a general version would need several stores or boxing, and it would blur what the option promises. High time, low time and initial delay already share one summary comment as a group, and together they form the complete time-based description of a pulse. That gives the option a clear boundary.

Several comments would become false, so they change along with the code. The header says that no state is held between calls, and it has to name the exception. The shared summary says that the getter reports 0.0 when unset, and the comments inside the three getters say much the same. The reset comment says that restoring a stored value is entirely up to the delegate. The frequency getter describes itself as behaving "like every double getter here", which no longer holds, so it should say that it is not covered by the option.

The store has no locking. The null-conditional calls here read each hook only once, so swapping a hook during a call is safe, but a plain dictionary does not offer the same for concurrent writes. A test that sets pulse timing from several threads at once with the option on would have to synchronise those calls itself. I find that reasonable for an opt-in test aid, and with the option off no shared state comes into play.

Tests should first pin the default: with the option off, a set followed by a get gives 0.0 for all three settings. With it on, each setting should return its own value, so setting 0.0025 as the high time and 0.0075 as the low time must not mix them up, and two channels must stay separate. Further cases are a reset that returns to 0.0, a get hook that overrides the retained value, a set hook that throws and leaves the old value in place, a null channel that works, and switching the option off and on again, which starts empty.

@@ -2,7 +2,9 @@
  * Each explicit IDaqTask member here forwards its call to a delegate stored in a settable property
  * of the same name, so a caller can script the response to each counter-output call by assigning a
  * delegate. Control always passes straight from the interface method to the matching property's
- * delegate, with no state held between calls and no required call order. When a property is left
+ * delegate, with no required call order. No state is held between calls unless RetainCOPulseTiming
+ * is true, in which case the pulse high time, low time and time-based initial delay keep the value
+ * last set for each channel. Apart from that option, when a property is left
  * null, its method does nothing: a getter then hands back a fixed default value and a setter or
  * reset call is silently dropped. Getters pass their out parameter through, so whatever the
  * delegate writes reaches the interface caller.
@@ -11,6 +13,54 @@
 {
     internal partial class DaqTask : NationalInstruments.DAQmx.Api.Internal.IDaqTask
     {
+        // Null while retention is off. The key pairs a setting with a channel; a tuple is used
+        // because it accepts a null channel, which a plain string key would reject.
+        private System.Collections.Generic.Dictionary<System.Tuple<System.String, System.String>, System.Double> _retainedCOPulseTiming;
+        /// <summary>
+        /// When true, the pulse high time, low time and time-based initial delay set through the
+        /// interface are kept per channel and reported by the matching getters until they are
+        /// reset. Hooks still run, and a getter hook overrides the retained value. The default is
+        /// false. Setting it to false discards every retained value.
+        /// </summary>
+        public System.Boolean RetainCOPulseTiming
+        {
+            get { return _retainedCOPulseTiming != null; }
+            set
+            {
+                // Assigning the current value again must not wipe what is already retained.
+                if (value == RetainCOPulseTiming)
+                {
+                    return;
+                }
+                _retainedCOPulseTiming = value
+                    ? new System.Collections.Generic.Dictionary<System.Tuple<System.String, System.String>, System.Double>()
+                    : null;
+            }
+        }
+        /// <summary>
+        /// Returns the retained value, or 0.0 when retention is off or nothing has been set.
+        /// </summary>
+        private System.Double GetRetainedCOPulseTiming(System.String setting, System.String channel)
+        {
+            System.Double data;
+            if (_retainedCOPulseTiming != null
+                && _retainedCOPulseTiming.TryGetValue(System.Tuple.Create(setting, channel), out data))
+            {
+                return data;
+            }
+            return 0.0;
+        }
+        private void StoreRetainedCOPulseTiming(System.String setting, System.String channel, System.Double data)
+        {
+            if (_retainedCOPulseTiming != null)
+            {
+                _retainedCOPulseTiming[System.Tuple.Create(setting, channel)] = data;
+            }
+        }
+        private void ClearRetainedCOPulseTiming(System.String setting, System.String channel)
+        {
+            _retainedCOPulseTiming?.Remove(System.Tuple.Create(setting, channel));
+        }
         /// <summary>
         /// Hook for the reset call below. Assign a delegate to observe or react to the call; leave
         /// it null to make the call a no-op. It can be swapped at any time, and the next call uses
@@ -83,65 +133,74 @@
         }
         /// <summary>
         /// Hooks for the high-time, low-time and initial-delay doubles follow the same get, set and
-        /// reset pattern. The getter reports 0.0 when unset.
+        /// reset pattern. When unset, the getter reports 0.0, or the last value set for the channel
+        /// while RetainCOPulseTiming is true.
         /// </summary>
         public DaqTask.GetCOPulseHighTimeDelegate GetCOPulseHighTime { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetCOPulseHighTime(System.String channel, out System.Double data)
         {
-            // Example: with no delegate assigned, GetCOPulseHighTime yields 0.0. With a delegate
-            // that stores 0.0025 into its out argument, the caller receives 0.0025, because the
-            // delegate overwrites this preset.
-            data = 0.0;
+            // Example: with no delegate assigned and nothing retained, GetCOPulseHighTime yields
+            // 0.0. With a delegate that stores 0.0025 into its out argument, the caller receives
+            // 0.0025, because the delegate overwrites this preset.
+            data = GetRetainedCOPulseTiming(nameof(GetCOPulseHighTime), channel);
             GetCOPulseHighTime?.Invoke(channel, out data);
         }
         public DaqTask.SetCOPulseHighTimeDelegate SetCOPulseHighTime { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetCOPulseHighTime(System.String channel, System.Double data)
         {
             // NaN, infinity and negative doubles all pass to the delegate unchanged, since nothing
-            // here inspects the value.
+            // here inspects the value. The hook runs first, so a value it rejects by throwing is
+            // not retained.
             SetCOPulseHighTime?.Invoke(channel, data);
+            StoreRetainedCOPulseTiming(nameof(GetCOPulseHighTime), channel, data);
         }
         public DaqTask.ResetCOPulseHighTimeDelegate ResetCOPulseHighTime { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetCOPulseHighTime(System.String channel)
         {
-            // A reset carries only the channel. Whatever the hook does, such as restoring a stored
-            // value, is decided entirely by the assigned delegate.
+            // A reset carries only the channel. Once the hook has returned, any retained value is
+            // forgotten, so an unscripted getter reports 0.0 again.
             ResetCOPulseHighTime?.Invoke(channel);
+            ClearRetainedCOPulseTiming(nameof(GetCOPulseHighTime), channel);
         }
         public DaqTask.GetCOPulseLowTimeDelegate GetCOPulseLowTime { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetCOPulseLowTime(System.String channel, out System.Double data)
         {
-            // Preset to 0.0 so an unset hook still produces a defined low time.
-            data = 0.0;
+            // Preset to the retained value or 0.0, so an unset hook still produces a defined low
+            // time.
+            data = GetRetainedCOPulseTiming(nameof(GetCOPulseLowTime), channel);
             GetCOPulseLowTime?.Invoke(channel, out data);
         }
         public DaqTask.SetCOPulseLowTimeDelegate SetCOPulseLowTime { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetCOPulseLowTime(System.String channel, System.Double data)
         {
             SetCOPulseLowTime?.Invoke(channel, data);
+            StoreRetainedCOPulseTiming(nameof(GetCOPulseLowTime), channel, data);
         }
         public DaqTask.ResetCOPulseLowTimeDelegate ResetCOPulseLowTime { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetCOPulseLowTime(System.String channel)
         {
             ResetCOPulseLowTime?.Invoke(channel);
+            ClearRetainedCOPulseTiming(nameof(GetCOPulseLowTime), channel);
         }
         public DaqTask.GetCOPulseTimeInitialDelayDelegate GetCOPulseTimeInitialDelay { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetCOPulseTimeInitialDelay(System.String channel, out System.Double data)
         {
-            // The initial-delay getter follows the same rule: 0.0 unless the delegate writes
-            // something else.
-            data = 0.0;
+            // The initial-delay getter follows the same rule: the retained value or 0.0, unless
+            // the delegate writes something else.
+            data = GetRetainedCOPulseTiming(nameof(GetCOPulseTimeInitialDelay), channel);
             GetCOPulseTimeInitialDelay?.Invoke(channel, out data);
         }
         public DaqTask.SetCOPulseTimeInitialDelayDelegate SetCOPulseTimeInitialDelay { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.SetCOPulseTimeInitialDelay(System.String channel, System.Double data)
         {
             SetCOPulseTimeInitialDelay?.Invoke(channel, data);
+            StoreRetainedCOPulseTiming(nameof(GetCOPulseTimeInitialDelay), channel, data);
         }
         public DaqTask.ResetCOPulseTimeInitialDelayDelegate ResetCOPulseTimeInitialDelay { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.ResetCOPulseTimeInitialDelay(System.String channel)
         {
             ResetCOPulseTimeInitialDelay?.Invoke(channel);
+            ClearRetainedCOPulseTiming(nameof(GetCOPulseTimeInitialDelay), channel);
         }
         public DaqTask.GetCOPulseDutyCycDelegate GetCOPulseDutyCyc { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetCOPulseDutyCyc(System.String channel, out System.Double data)
@@ -182,7 +241,8 @@
         public DaqTask.GetCOPulseFreqDelegate GetCOPulseFreq { get; set; }
         void NationalInstruments.DAQmx.Api.Internal.IDaqTask.GetCOPulseFreq(System.String channel, out System.Double data)
         {
-            // The frequency getter, like every double getter here, starts from 0.0. A test that
+            // The frequency getter is not covered by RetainCOPulseTiming and always starts from
+            // 0.0. A test that
             // divides by this result without setting the hook would get infinity or NaN, not an
             // exception.
             data = 0.0;
